UpdOdpady always commits as soon as its own row is saved, so a caller cannot save this record together with other changes as one unit. Let callers ask, through an optional second argument, to leave a successful save uncommitted. Existing calls must keep committing.

UpdOdpady reads one optional argument, the server, and once the save has gone through it unconditionally sends Commit to Owner before returning true. The calling convention attribute names only ppointer, and nothing near the argument handling looks at a second value. The transaction belongs to the owner, yet the method ends it every time, so anything a caller wants to save alongside this record lands in a separate transaction and can fail on its own.

I want a second optional argument, lBezCommit, read the same way as the server: by position, guarded by nArgs. The other route would be a separate method that saves without committing, but that means splitting or duplicating the long statement building for the sake of one final call. A property on the window would be worse, because it would stay set and could silently affect a later save. An argument applies to exactly one call. I check for NIL before casting to bool, so an explicitly skipped argument behaves like a missing one.

With UpdOdpady(oServer), nArgs is 1, lBezCommit is false and a successful save still sends Commit and returns true. With UpdOdpady(oServer, true), the present code commits all the same; afterwards it returns true with no Commit sent, and the caller has to finish the transaction. Passing false or NIL second commits as before. A failed execution still rolls back through the owner, which probably also discards whatever the caller has pending, and that suits a save meant to be all or nothing.

One consequence needs care: BolaZmena is cleared before the commit point, so it is cleared for a deferred save too. A caller that later rolls back has to raise it again if the user is to retry. The header comment says the owner commits unless execution fails, so it needs the exception. A test should pin down Commit being sent for zero arguments, one argument, and a second argument of NIL or false, and not being sent for true.

@@ -1,8 +1,9 @@
 /*
  * Saves the record edited in this data window back to the database as a single SQL UPDATE. The
  * statement is built from the window's controls and keyed on the current server row's tmst value,
- * and the owner then commits it, or rolls it back if execution fails. When a change is flagged and
- * the control's p_dan differs from the row's p_dan, a journal entry is sent before the commit. The
+ * and the owner then commits it, unless the caller asked to commit later, or rolls it back if
+ * execution fails. When a change is flagged and the control's p_dan differs from the row's p_dan,
+ * a journal entry is sent before the commit. The
  * other handlers open a new window of this class and run CelkPrepocet with the server's SQLString,
  * show a payments dialog, or pass the rodcis value to PoplZmenaVlastnika.
  */
@@ -14,13 +15,16 @@
 
 public partial class W_OdpadyJalnevan : VO.DataWindow
 {
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "ppointer" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "ppointer", "lBezCommit" })]
 	public virtual __Usual UpdOdpady(params __Usual[] t)
 	{
 		int nArgs = t != null ? t.Length : 0;
 		// The optional first argument is the server whose row is updated; under the Clipper
 		// convention it may be passed by reference.
 		__Usual oServer = nArgs >= 1 ? t[0] : __Usual._NIL;
+		// The optional second argument, when true, leaves a successful save uncommitted so the
+		// caller can combine it with other changes. Missing or NIL means commit here.
+		bool lBezCommit = nArgs >= 2 && !RT.IsNil(t[1]) && (bool)t[1];
 		try
 		{
 			string cSQLRetVal;
@@ -126,7 +130,12 @@
 				// The flag is cleared whether or not a journal entry was written.
 				BolaZmena = false;
 			}
-			RT.Send(Owner, "Commit");
+			// With lBezCommit the caller finishes the transaction. BolaZmena is already cleared by
+			// then, so a caller that rolls back has to set it again.
+			if (!lBezCommit)
+			{
+				RT.Send(Owner, "Commit");
+			}
 
 			return true;
 		}
